When the Windows session ends while the app is still starting up, startup carries on as if nothing happened. The session-ending handler shuts the app down, but the startup sequence is usually waiting on the saved sign-in or on the browser launch's settings. When that wait finishes it still shows the capture window, runs file recovery and starts the update timer, all on an app that is already closing. Once the session has started ending, startup should stop at its next step and leave the remaining work undone, so the user logging off or shutting down is not interrupted.

Run wires two events before the application runs. AppStartup gets the startup sequence, and SessionEnding gets a lambda that calls _app.ShutdownApp(). OnAppStartup is an async void handler. It registers the hotkey, initializes the main UI and tracks the launch, all synchronously. Then it awaits _signInManager.TryRestoreSavedToken(). For a browser launch it also awaits _knowmiaUploader.UpdateSettingsFromParameters. After that it may call _mainUI.Show(), awaits _fileRecovery.TryRecoverFilesAsync(), and finally calls _appUpdater.StartUpdateTimer().

Each await hands control back to the dispatcher, and SessionEnding can be raised during that time. Restoring a token probably involves a network round trip, so the window is not small. The SessionEnding lambda shuts the app down, but nothing tells the suspended startup sequence. If the continuation still runs after the await completes, it carries on with every remaining step. It shows a window the user never asked for during logoff. It starts file recovery, which probably prompts or touches files. It starts an update timer that may try to check for or apply an update while the process is being torn down.

Take a concrete case. StartupInBackground is false, LaunchedFromBrowser is false, and the session ends while TryRestoreSavedToken is pending. Today, once the token call completes, the condition !_startupParams.StartupInBackground is true, so _mainUI.Show() runs. Then TryRecoverFilesAsync runs and StartUpdateTimer follows. After the fix, the handler sees the session is ending right after the token restore and returns. Show, recovery and the update timer are all skipped.

A second case is a browser launch where the session ends after the token is restored but while UpdateSettingsFromParameters is pending. Today the same three steps follow. After the fix, the check after the settings update stops the sequence. A session that ends before the token restore finishes also skips the settings update entirely, so no upload settings are written while the app shuts down.

The cause is that the only record of the session ending lives inside a lambda with no state. The fix gives AppStartup a private _sessionEnding flag. A named OnSessionEnding method sets the flag and then calls _app.ShutdownApp(), in that order, so the flag is already true by the time any shutdown work could resume a pending continuation. Run still subscribes through a lambda, (sender, e) => OnSessionEnding(). That way I do not need to know the exact delegate type behind ISnagitLiteApp.SessionEnding; the lambda compiles against whatever it is today. The event is still subscribed in the same place and still leads to ShutdownApp, so shutdown behaviour itself does not change.

OnAppStartup then checks the flag after every await and returns as soon as it is set. That means after the token restore, after the browser settings update, and after file recovery. The synchronous part before the first await needs no check. Nothing can interleave there, and the existing comment already relies on that ordering for the hotkey and the main UI's handlers. Show is synchronous and follows a check directly, so nothing can slip between the check and the call.

I considered other shapes. One is a CancellationToken threaded through the awaited calls. But TryRestoreSavedToken, UpdateSettingsFromParameters and TryRecoverFilesAsync take no token today, and changing their signatures reaches well beyond this class. Another is to unsubscribe or rearrange the steps so the window shows before sign-in is restored. That would change what a normal launch looks like, and a browser launch probably needs its settings applied before the window appears. A flag checked at each resume point keeps the normal path identical and only changes what happens once the session is ending.

Everything here runs on the UI thread. The handlers are raised by the dispatcher, and the awaits resume on the captured context. So a plain bool field is enough, with no locking or volatile. If the dispatcher has already stopped when an awaited task completes, the continuation probably never runs at all, and the flag changes nothing in that case. It matters when the continuation does get to run, which is the case that causes trouble today.

There are limits. If the session ends while TryRecoverFilesAsync is running, recovery itself is not interrupted, because it has no way to be told. The fix only keeps the update timer from starting afterwards. A second SessionEnding still calls ShutdownApp again, as the lambda does today. Shutdowns that do not come through SessionEnding, such as an exit chosen from the tray, are not covered. This class has no view of them, and whether ISnagitLiteApp exposes such an event still has to be checked before extending the same guard. The class summary should say that an ending session cuts startup short, because that is now part of the contract this class describes.

Nothing outside this class has to change. AppStartup is still raised with AppStartupEventArgs and handled the same way. Other listeners on that event, such as the notification icon and the no-Media-Foundation startup, keep subscribing as before. The constructor and the public surface are untouched, and Run changes only in the lambda it subscribes to SessionEnding. The existing comments about the hotkey order, the browser location and the background tray icon remain true as written.

A test with fakes for ISnagitLiteApp and the services should pin this down. It starts a run, raises AppStartup, and keeps TryRestoreSavedToken pending on a TaskCompletionSource. Then it raises SessionEnding and completes the token task. It asserts that ShutdownApp was called and that Show, TryRecoverFilesAsync and StartUpdateTimer were not. A second test does the same with LaunchedFromBrowser set and the settings update pending, and asserts the same three calls are absent. A third raises SessionEnding while recovery is pending and asserts that StartUpdateTimer is never called. A plain run without SessionEnding should still see all steps in their current order.

@@ -11,7 +11,8 @@
     /// The normal start of the first instance (Program.Main hands a second launch's arguments to
     /// the running instance before anything is built). It builds the capture window's controller,
     /// and with it the tray icon, before the application runs; once it runs, the hotkey is
-    /// registered before the window looks for it.
+    /// registered before the window looks for it. If the session ends while startup waits, the
+    /// app shuts down and the steps still to come are left undone.
     /// </summary>
     public class AppStartup : IAppStartup
     {
@@ -26,6 +27,8 @@
         private readonly INotifyIcon _notifyIcon;
         private readonly Func<IMainUI> _createMainUI;
         private IMainUI _mainUI;
+        // Set when the session starts ending; startup checks it each time it resumes from a wait.
+        private bool _sessionEnding;
 
         /// <summary>
         /// The app comes first, so that the application exists before the main UI is built.
@@ -51,8 +54,18 @@
             _app.InitializeComponent();
             _mainUI = _createMainUI();
             _app.AppStartup += OnAppStartup;
-            _app.SessionEnding += (sender, e) => _app.ShutdownApp();
+            _app.SessionEnding += (sender, e) => OnSessionEnding();
             _app.Run();
+        }
+
+        /// <summary>
+        /// Records that the session is ending before shutting the app down, so that a startup
+        /// still waiting does not go on to show the window, recover files or start the updater.
+        /// </summary>
+        private void OnSessionEnding()
+        {
+            _sessionEnding = true;
+            _app.ShutdownApp();
         }
 
         private async void OnAppStartup(object sender, AppStartupEventArgs e)
@@ -64,12 +77,23 @@
             _mainUI.Initialize();
             TrackLaunch();
 
+            // The session can end during any wait below; the app is then already shutting down,
+            // so startup stops at its next step instead of carrying on.
             await _signInManager.TryRestoreSavedToken();
+            if (_sessionEnding)
+            {
+                return;
+            }
+
             if (_startupParams.LaunchedFromBrowser)
             {
                 // A browser launch names a Knowmia location; the Screencast uploader takes no
                 // parameters.
                 await _knowmiaUploader.UpdateSettingsFromParameters(_startupParams);
+                if (_sessionEnding)
+                {
+                    return;
+                }
             }
 
             // In the background only the tray icon shows, unless it is off.
@@ -79,6 +103,11 @@
             }
 
             await _fileRecovery.TryRecoverFilesAsync();
+            if (_sessionEnding)
+            {
+                return;
+            }
+
             _appUpdater.StartUpdateTimer();
         }
 
